The hold-time text box and slider in the now-playing settings panel can get out of step with each other and with the scroll options. After the panel loads with back-and-forth already on, the text box stays editable while the slider is greyed out. Turning scrolling on later still leaves the slider disabled, and turning scrolling off leaves the text box editable for a setting that no longer applies. The hold time matters only while scrolling back and forth, so both inputs should be enabled exactly when scrolling and back-and-forth are both on.

Three places decide whether the hold-time inputs can be used, and they disagree. `backAndForthCheckBox_CheckedChanged` sets both `holdTimeTextBox.Enabled` and `scrollWaitTrackBar.Enabled` from the back-and-forth box alone. `scrollCheckBox_CheckedChanged` enables or disables the radio buttons, the speed inputs and the back-and-forth box, but leaves the hold-time inputs alone. `LoadControl` forces `scrollWaitTrackBar.Enabled = false` and does not touch the text box.

The results are easy to reach. The designer sets `BackForth = true` and `ScrollEnabled = true`. The back-and-forth handler probably runs while the designer code is applied, so both hold-time inputs start out enabled. `LoadControl` then unchecks scrolling, which disables the back-and-forth box but not the hold-time inputs. After that it disables only the track bar. The panel is left with the hold-time text box editable and its slider grey, even though scrolling is off.

If the user now checks scrolling, the back-and-forth box comes back, still checked. The scroll handler never enables `scrollWaitTrackBar`, so the slider stays dead until back-and-forth is unchecked and checked again. The reverse problem happens too. With scrolling and back-and-forth both on, unchecking scrolling greys out back-and-forth but leaves both hold-time inputs usable for a setting that has no effect.

The rule that should hold is simple. The hold time matters only while the text is scrolling back and forth, so both inputs should be enabled exactly when `scrollCheckBox.Checked && backAndForthCheckBox.Checked`. I want that rule in one small private method that sets both inputs together, so they can never differ. Every place that currently decides this calls that method: the back-and-forth handler, the scroll handler and `LoadControl`. One alternative is to keep copying assignments into the scroll handler. That is how the mismatch arose in the first place, so I prefer a single helper.

In `LoadControl` the hard-coded `scrollWaitTrackBar.Enabled = false` is replaced by a call to the helper. I keep the call even though unchecking `scrollCheckBox` will usually run its handler, and that handler will now call the helper as well. If a caller set `ScrollEnabled = false` before `LoadControl`, assigning false again raises no `CheckedChanged`, and without the explicit call the inputs would keep whatever state the designer left. The comment above those lines says the handlers disable the dependent inputs. I extend it to say that this now includes the hold-time inputs. The doc comment on `scrollCheckBox_CheckedChanged` says that handler leaves the hold-time inputs alone, which will no longer be true, so I rewrite it.

Nothing else moves. The hold-time value, the track bar position, the speed handling and the `UpdateLayer` calls stay exactly as they are. Only the `Enabled` state of two child controls changes. The `HoldTime` property still reads and writes the text box and slider whether they are enabled or not, so designer assignments such as `HoldTime = 2000` behave as before. Validation on leave and on Enter cannot fire for a disabled text box, and that was already true while back-and-forth was off.

Take the common case. Designer values are `BackForth = true`, `ScrollEnabled = true`, then `LoadControl` runs. Today the text box is enabled and the slider disabled. Checking scrolling leaves that split in place. With the change, both inputs are disabled after loading, and checking scrolling enables both together. In a second case, scrolling and back-and-forth are on and the user unchecks scrolling. Today both hold-time inputs stay enabled. With the change, both become disabled, and re-checking scrolling enables them again because back-and-forth is still checked.

A test should load the control with `BackForth = true` and assert that both hold-time inputs are disabled. It should then toggle `ScrollEnabled` on and off and check that the two inputs always share one `Enabled` value equal to scroll AND back-and-forth. It should also uncheck back-and-forth while scrolling is on and confirm both inputs are disabled.

@@ -216,6 +216,18 @@
             }
         }
 
+        /// <summary>
+        /// The hold time only applies while scrolling back and forth, so its text box and track
+        /// bar are usable only when both the scroll box and the back-and-forth box are checked.
+        /// Both inputs are always set together so they never disagree.
+        /// </summary>
+        private void UpdateHoldTimeInputs()
+        {
+            bool enabled = scrollCheckBox.Checked && backAndForthCheckBox.Checked;
+            holdTimeTextBox.Enabled = enabled;
+            scrollWaitTrackBar.Enabled = enabled;
+        }
+
         public void LoadControl(LayerControl parent)
         {
             // Fills the list with installed font families and then tries to select "Segoe UI". The
@@ -228,12 +240,15 @@
             scrollSpeedTrackBar.Value = -1;
             scrollSpeedTrackBar.Value = 0;
             // The designer starts scrolling and outline as checked, so unchecking them here runs
-            // their handlers, which disable the dependent inputs. Those handlers' UpdateLayer
-            // calls do nothing because _parent is not yet set.
+            // their handlers, which disable the dependent inputs, including the hold-time text
+            // box and track bar. Those handlers' UpdateLayer calls do nothing because _parent is
+            // not yet set.
             scrollCheckBox.Checked = false;
             outlineCheckBox.Checked = false;
             horizontalRadioButton.Checked = true;
-            scrollWaitTrackBar.Enabled = false;
+            // Applied explicitly as well, because no CheckedChanged is raised when scrolling was
+            // already unchecked.
+            UpdateHoldTimeInputs();
             // Sets the hold-time text to "2000" and the wait track bar to 20.
             HoldTime = 2000;
 
@@ -245,8 +260,9 @@
         }
 
         /// <summary>
-        /// Enables or disables the scroll inputs but not the hold-time ones, which follow the
-        /// back-and-forth box. Turning scrolling on with speed 0 sets the speed to 1.
+        /// Enables or disables the scroll inputs. The hold-time inputs follow too, but stay enabled
+        /// only while the back-and-forth box is also checked. Turning scrolling on with speed 0
+        /// sets the speed to 1.
         /// </summary>
         private void scrollCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -255,6 +271,7 @@
             scrollSpeedTrackBar.Enabled = scrollCheckBox.Checked;
             speedTextBox.Enabled = scrollCheckBox.Checked;
             backAndForthCheckBox.Enabled = scrollCheckBox.Checked;
+            UpdateHoldTimeInputs();
 
             if (scrollCheckBox.Checked && scrollSpeedTrackBar.Value == 0)
             {
@@ -320,9 +337,8 @@
         private void backAndForthCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             BackForth = backAndForthCheckBox.Checked;
-            // The hold-time inputs are usable only while back-and-forth scrolling is on.
-            holdTimeTextBox.Enabled = backAndForthCheckBox.Checked;
-            scrollWaitTrackBar.Enabled = backAndForthCheckBox.Checked;
+            // The hold-time inputs are usable only while scrolling and back-and-forth are both on.
+            UpdateHoldTimeInputs();
             UpdateLayer();
         }
 
